A user can hold several roles at the same center, but the lookup by user and center returns whichever assigned role the database happens to list first. The current role can therefore differ between two logins although no data has changed.

Make the choice predictable: a role with all grants wins, and otherwise the lowest role id does. Callers also need a way to ask for one particular role by its id and get it only if the user holds it at that center. Existing calls must keep compiling, and users with a single role must get the same role as today.

GetTypeRoleFromIdUserAndIdCenter joins the user, the user-role-center link, the center and the role, and filters on ID_US and ID_CENTER. It then hands the text to BObjectList.ObjectFromDb, which gives back a single TypeRole. Its own comment admits the gap: there is no ORDER BY, so with several matching link rows the one that comes first is not fixed. A database may return them in a different order after an index change or a different query plan.

This matters because of who calls it. The authentication code assigns the result to CurrentUserTypeRole for the current user and center, so the arbitrary row becomes the role the session works with. Two logins by the same user at the same center can end up with different roles while the tables are unchanged. Nothing tells the caller that a choice was made either.

There are two needs here. The default lookup has to pick by a rule, and a caller that wants one of the other roles has to be able to name it. Fixing only the first would make the lower-ranked roles permanently unreachable through this lookup, where today they at least turn up by accident. So I handle both together, on top of the same join.

For the rule I look at what the role itself offers. IsAllGrants is the one field whose meaning for precedence is plain from its name: a role with all grants covers whatever the user's other roles allow, so it should come first. NrLevel looks tempting as a second criterion, but nothing in this class says whether a larger number means a higher or a lower role. Guessing the direction would build a wrong ranking into every login, so I leave it out and say so in the comment on the ordering.

After IS_ALL_GRANTS I sort by ID_ROLE ascending. That tie-breaker carries no business meaning, but it makes the order complete as long as ID_ROLE identifies a role, which it probably does as the id column of the table. Without it, two ordinary roles would still come back in an unspecified order, and the original problem would remain for most users with several roles.

Take user 7 at center 3, holding role 4 with IS_ALL_GRANTS false and role 9 with it true. The present SQL matches both rows, and ObjectFromDb may fill the object from either, so the result is role 4 or role 9. The new text ends with " ORDER BY TYPROLE.IS_ALL_GRANTS DESC, TYPROLE.ID_ROLE", so role 9 is listed first. If the user holds roles 4 and 6 instead, both without all grants, the present result is again open, while the new one is role 4. A user with only role 6 gets role 6 before and after, because ordering a single row changes nothing.

I could sort in C# instead, by loading every matching role and comparing the objects. The call used here returns one object, though, so that would need a different way of reading the data. Ordering in SQL keeps the rule next to the query and leaves the loading path alone. The cost is that ObjectFromDb must accept a statement that ends in ORDER BY. It probably runs the text as given, but if it wrapped the text in a subquery some databases would reject it, so that has to be checked.

For the specific role I add a separate method that takes the user, the center and the role id. It appends one more AND condition on TYPROLE.ID_ROLE to the same join. For user 7 with roles 4 and 6 at center 3, asking for role 6 returns role 6, even though the default lookup returns role 4. Asking for role 9 matches no row. It needs no ORDER BY, because every row it can match carries the same role.

To avoid keeping the join in two places, I turn the existing query body into a private method, GetAssignedRolesSql, that returns the text instead of running it. The text ends inside the WHERE clause, so either an ORDER BY or another AND can follow, and the comment on the method states that. The public method keeps its name, parameters and return type, so the authentication code compiles and calls it exactly as before.

The case of no matching row keeps its present handling. The existing lookup passes whatever ObjectFromDb produces straight to the caller, and both lookups do the same afterwards. I do not invent a different signal for a role that is not assigned, because that would make two closely related methods disagree about how absence looks. The comment on the new method says that the outcome equals that of a user without any role at the center.

One detail depends on the database. If IS_ALL_GRANTS can be null, some engines sort nulls first under DESC, and such a role would then precede one with the flag set. The field is a plain bool, which suggests that the column is always filled, but the table definition should confirm it. The comments need care too: the sentence about the missing ORDER BY becomes false, and the header speaks of both lookups when there will be three.

A test should assign two roles to one user at one center, insert the link rows in both orders, and expect the all-grants role each time. A second case with two ordinary roles should expect the lower ID_ROLE. For the new lookup, I would check that a held role comes back, and that a role held only at another center gives the same outcome as no role at all. A user with one role should get that role from both methods.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the TYPE_ROLES table onto TypeRole objects and looks up a role either directly by
- * id or through a user's assignment at a center. Both lookups build SQL text and pass it to
+ * id or through a user's assignment at a center. Every lookup builds SQL text and passes it to
  * BObjectList.ObjectFromDb, which fills the instance through the LoadFromDb override. The BField
  * attributes and the Col constants name the same columns and must be kept in step.
+ *
+ * A user can hold several roles at one center. The lookup by user and center then picks one by the
+ * fixed precedence in OrderByPrecedence; the lookup that also takes a role id reaches the others.
  */
 using System;
 using TaltaTor.Core.Data;
@@ -24,6 +27,10 @@
 		public bool IsCenterable;
 		[BField("NR_LEVEL")]
 		public int NrLevel;
+		/// <summary>
+		/// A role with this flag takes precedence over the other roles that the same user holds at
+		/// the same center (see OrderByPrecedence).
+		/// </summary>
 		[BField("IS_ALL_GRANTS")]
 		public bool IsAllGrants;
 		[BField("ID_US_INSERT")]
@@ -52,6 +59,15 @@
 
 		// Table Name
 		public const string TableName = "TYPE_ROLES";
+
+		/// <summary>
+		/// Precedence among the roles that a user holds at one center: a role with all grants comes
+		/// first, and the lowest ID_ROLE settles the rest, so the first row is always the same one.
+		/// NR_LEVEL is left out on purpose, because nothing here defines whether a larger number
+		/// means a higher or a lower role.
+		/// </summary>
+		private const string OrderByPrecedence = " ORDER BY TYPROLE." + ColIsAllGrants + " DESC," +
+												 " TYPROLE." + ColIdRole;
 
 		/// <summary>
 		/// Reads each field by its column-name constant, so it relies on every query that feeds it
@@ -85,13 +101,39 @@
 		}
 
         /// <summary>
+        /// Fetches the role that applies to the user at the center. If the user holds several roles
+        /// there, the first one by OrderByPrecedence is returned, whatever order the link rows were
+        /// stored in.
+        /// </summary>
+        public static TypeRole GetTypeRoleFromIdUserAndIdCenter(long idUs, long idCenter)
+        {
+            string sql = GetAssignedRolesSql(idUs, idCenter) + OrderByPrecedence;
+            return BObjectList.ObjectFromDb<TypeRole>(sql);
+        }
+
+        /// <summary>
+        /// Fetches the role idRole, but only if the user holds it at the center. Use it to reach a
+        /// role that GetTypeRoleFromIdUserAndIdCenter passes over in favour of another one. If the
+        /// role is not assigned, no row matches, and the outcome is the same as for a user without
+        /// any role at the center.
+        /// </summary>
+        public static TypeRole GetTypeRoleFromIdUserIdCenterAndIdRole(long idUs, long idCenter, int idRole)
+        {
+            // All matching rows carry the same role, so no ORDER BY is needed
+            string sql = GetAssignedRolesSql(idUs, idCenter) +
+                         " AND    TYPROLE.ID_ROLE = " + QueryFormatUtility.Q(idRole);
+            return BObjectList.ObjectFromDb<TypeRole>(sql);
+        }
+
+        /// <summary>
+        /// Builds the query for all roles that a user holds at a center.
         /// Joins users to the user-role-center link, then to centers and roles, and keeps the link
         /// rows that match both idUs and idCenter. Only TYPROLE.* is selected, so LoadFromDb reads
-        /// the role's own columns rather than any same-named columns from the joined tables. There
-        /// is no ORDER BY, so if a user holds several roles at one center, which row comes first is
-        /// not fixed.
+        /// the role's own columns rather than any same-named columns from the joined tables. The
+        /// text ends inside the WHERE clause, so the caller can append a further AND condition or
+        /// an ORDER BY.
         /// </summary>
-        public static TypeRole GetTypeRoleFromIdUserAndIdCenter(long idUs, long idCenter)
+        private static string GetAssignedRolesSql(long idUs, long idCenter)
         {
             string sql = " select TYPROLE.* " +
                          " from ADM01_USERS adm01  " +
@@ -103,7 +145,7 @@
                          " ON ADM02.ID_ROLE = TYPROLE.ID_ROLE" +
                          " WHERE adm01.ID_US = " + QueryFormatUtility.Q(idUs) +
                          " AND    arc02.ID_CENTER = " + QueryFormatUtility.Q(idCenter);
-            return BObjectList.ObjectFromDb<TypeRole>(sql);
+            return sql;
         }
 	}
 }
